The prompt that asks what to do with an existing file takes its answer only through the buttons. During a collection run with many files, that means reaching for the mouse or tabbing to the right button each time. Please let the user answer directly from the keyboard: O for overwrite, Shift+O for overwrite all, R for rename, Shift+R for rename all and Esc for cancel. A key that is still held down from the previous prompt must not answer the next one. The buttons, the message text and the way callers read the choice stay as they are.

The form records an answer in one way today. A button handler such as `BtnOverwriteClick` writes `_returnedOption` and calls `Close()`, and the caller reads the value afterwards through `GetReturnedValue`. When the form loads, `_returnedOption` is set to `Cancel`, so closing through the title bar counts as a cancel. Nothing in these lines maps a key to an answer, so a keyboard user has to move the focus to a button and press it. The prompt can come up once per file, so that small cost repeats.

I want each of the five answers to have its own key, with the same effect as its button. The letters follow the action names, and Shift widens the answer from one file to all files, so O and Shift+O form a pair, as do R and Shift+R. Esc is the usual key for cancel. I keep the pairs in a static dictionary, `OptionsByKey`, next to `_returnedOption`. That way the full set of keys can be read in one place, and the key handling needs no branch per answer.

The hook is `ProcessCmdKey`. A `KeyDown` handler on the form would also need `KeyPreview`, and WinForms treats Esc as a dialog key that a default cancel button can consume before `KeyDown` is raised. `ProcessCmdKey` runs earlier, and the focused control passes the key up to the form, so the result does not depend on which button has the focus. Setting `AcceptButton` and `CancelButton` would be the lighter alternative, but those two properties cover only two of the five answers.

Auto-repeat is the case that needs the most care. If the user presses O and keeps it down a little too long, the form closes, the caller probably shows it again for the next file, and Windows keeps sending key-down messages for the held key. Without a check, the second file would be overwritten before the user has read its name. Bit 30 of `LParam` tells whether the key was already down before the message, so I test it with the mask 0x40000000 and ignore those messages. They still return true, so that a held key does not reach the focused button or any other key handling by a side route.

Take a prompt for run1.csv where the user presses O once. The key data is `Keys.O`. Under the present lines no code here reacts to it, `_returnedOption` keeps the `Cancel` from the load handler, and the form stays open. Under the new lines the lookup finds `Overwrite`. `LParam` for a first press is 0x00180001, the mask gives zero, so the option is stored and the form closes. `GetReturnedValue` then returns `Overwrite`, just as it does after a click.

Now suppose O is still down when the prompt for run2.csv appears. The message carries 0x40180001, the mask gives a nonzero value, and the method returns true without touching `_returnedOption` or closing. The user has to release the key and press it again. The same rule protects Shift+O: if Shift is added while O is already held, the repeated message still has bit 30 set, so it does not turn into `OverwriteAll`.

Other combinations keep their current path. Ctrl+O and Alt+O arrive with a modifier that the dictionary does not contain, so they go to `base.ProcessCmdKey`, as do Tab, Enter and Space. Caps Lock is not part of the key data, so O with Caps Lock on still means a single overwrite and never overwrite all. The form designer still has to be checked for captions that already carry a mnemonic on O or R, because the new keys take precedence over a plain letter. If Esc is already bound to the cancel button there, the answer is the same.

I leave the message text alone. A line listing the keys would help users discover them, but whether the label has room for a third line also has to be checked in the designer first. Two comments do need correcting. The file header says that only buttons store a choice, and the comment in the load handler describes the default as closing without pressing a button. Both now mention the keys as well.

A test should build key-down messages and pass them to `ProcessCmdKey`, probably through a small subclass, since the method is protected. It should pin all five keys to their values in `GetReturnedValue`. It should also check that a message with bit 30 set returns true and leaves the stored option unchanged, and that Ctrl+O does not store an answer. The held-key check matters most, because a mistake there overwrites a file that nobody agreed to replace.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal prompt that names an existing file and asks whether to overwrite it, rename it or
- * cancel, once or for all files. Each button stores its choice and closes the form, and the caller
- * reads that choice afterwards through GetReturnedValue. FileName must be set before showing,
- * because it is read only when the form loads.
+ * cancel, once or for all files. Each button, and each key in OptionsByKey, stores its choice and
+ * closes the form, and the caller reads that choice afterwards through GetReturnedValue. FileName
+ * must be set before showing, because it is read only when the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tormera.Devices.DataCollectionGui.Properties;
 
@@ -21,8 +22,8 @@
 
         private void DevicePromptFileSaveDialogLoad(object sender, EventArgs e)
         {
-            // Default for when the window is closed without pressing a button, for example through
-            // the title bar.
+            // Default for when the window is closed without a button or one of the answer keys, for
+            // example through the title bar.
             _returnedOption = DevicePromptFileSaveDialogFlag.Cancel;
             lblMessage.Text = FileName + " file already exist." + Environment.NewLine + "What do you want to do?";
         }
@@ -40,6 +41,30 @@
         {
 
             base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Answers the prompt from the keyboard. This works whichever button has the focus, because
+        /// the focused control passes command keys up to the form before handling them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DevicePromptFileSaveDialogFlag option;
+            if (!OptionsByKey.TryGetValue(keyData, out option))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down before this message. A key still
+            // held from the prompt for the previous file must not answer this one.
+            bool isKeyHeld = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isKeyHeld)
+            {
+                _returnedOption = option;
+                Close();
+            }
+
+            return true;
         }
 
         private void BtnOverwriteClick(object sender, EventArgs e)
@@ -73,6 +98,17 @@
             Close();
         }
 
+        // Shift widens an answer from this file to all files.
+        private static readonly Dictionary<Keys, DevicePromptFileSaveDialogFlag> OptionsByKey =
+            new Dictionary<Keys, DevicePromptFileSaveDialogFlag>
+            {
+                { Keys.O, DevicePromptFileSaveDialogFlag.Overwrite },
+                { Keys.Shift | Keys.O, DevicePromptFileSaveDialogFlag.OverwriteAll },
+                { Keys.R, DevicePromptFileSaveDialogFlag.Rename },
+                { Keys.Shift | Keys.R, DevicePromptFileSaveDialogFlag.RenameAll },
+                { Keys.Escape, DevicePromptFileSaveDialogFlag.Cancel }
+            };
+
         private DevicePromptFileSaveDialogFlag _returnedOption;
 
     }
